The status panel shows up to eleven query replies, each in its own box, and gives no way to take them out together. Anyone noting the state of a control gear has to copy box after box, and nothing records when each reply arrived, although the replies may be minutes apart. Let the user copy every answer received so far in one step from the panel's right-click menu, as plain text with the query, its reply and the date and time it arrived. Queries never answered should be left out, and copying should be unavailable while there is nothing to copy.

The panel splits its work in two. A click handler such as ButtonPowerFailure_Click only calls cMR.send_dali_command, and the reply comes back later through return_backward_frame, which picks a text box from the command number of the first list entry. The boxes are therefore the only place in this class where a reply ends up, and they hold text alone. There is no gathered form of the eleven answers and no trace of when any of them came in.

That matters because the readings belong together but do not arrive together. Each query has its own button, so a full set takes eleven clicks. A box filled ten minutes ago looks exactly like one filled just now, so a plain dump of the texts would mix old and new readings without saying so. A useful copy needs the arrival time beside each reply, and that time has to be captured when the reply comes in, since it cannot be recovered afterwards.

The natural point for that is the top of return_backward_frame, before the switch. One assignment there, keyed by the command number, covers all eleven cases, where a timestamp inside each case would repeat the same line eleven times. The constructor's comment says every Status control also receives replies to commands sent from other panels. Such a reply fills the box here too, so it is right that it refreshes the time as well.

Command numbers with no case also pass through this method, and they will get an entry in the dictionary. I accept that, because the list is built from a fixed set of eleven commands and never by walking the dictionary. A stray entry costs one slot and never shows up. It does mean I cannot use the dictionary's count to decide whether there is something to copy, so the menu has to ask the list itself.

For the trigger I choose a context menu created in code over a twelfth button. A button needs room in the layout and a designer change, while a menu needs neither. Setting ContextMenuStrip on the control covers its background, and a right-click on a child without a menu of its own passes up to the parent. A standard text box keeps its native edit menu, so copying a single value still works as it does now. One thing still has to be checked: that the designer part does not already assign a context menu, because mine would replace it.

Take an example. A reply to QUERY_ACTUAL_LEVEL arrives on 1 March 2024 at 14:05:09 and its box reads 254, and no other query has been answered. With the present lines the user can select 254 in that one box, and the time is lost. With the new lines the copy holds a single row: 2024-03-01 14:05:09, a tab, QUERY_ACTUAL_LEVEL, a tab, 254. If QUERY_STATUS is answered a minute later, its row comes first, because the rows follow a fixed order and not the order of arrival. Tabs let the text fall into columns when it is pasted into a spreadsheet.

The other example is a fresh panel. No time has been recorded, so append_answer returns early for all eleven commands and build_answer_list gives an empty string. Clipboard.SetText throws on an empty string, so the menu's Opening handler disables the item whenever the list has length zero. I test for a recorded time and not for an empty box, so a reply whose display text happened to be empty would still be listed as having arrived.

The existing behaviour of the reply handler has to hold. An empty command_list makes the indexer throw today, and it will throw the same exception from the new assignment, one statement earlier. The parameters and the switch itself stay as they are. The dictionary needs no locking as long as the event is raised on the UI thread, which is probably the case, since the handler writes to the text boxes directly.

Two limits remain. While enable_all_controls has switched the panel off, the menu is out of reach along with everything else, which fits a control that is meant to be unusable in that state. And if another program holds the clipboard, SetText can still throw after its own retries. I leave that to surface as any other handler's exception would, because swallowing it would let the user paste stale content without knowing. The menu is not part of the designer's components, so I tie its disposal to the control's Disposed event.

A test should pin down the list more than the menu. With no replies the text is empty and the item is disabled. After one reply there is exactly one row with the right command name. After a second reply to the same command there is still one row, with the later time and the new text. A reply to a command that has no box adds no row and leaves the item disabled if nothing else has been answered.

@@ -3,10 +3,12 @@
  * show the replies. Sending and showing are decoupled: a click handler only calls
  * cMR.send_dali_command, and the reply text is written later, when cMR raises the event handled by
  * return_backward_frame. That handler picks the target box from the command number of the first
- * list entry. A second subscribed event switches the whole control on or off.
+ * list entry. A second subscribed event switches the whole control on or off. A right-click menu
+ * copies all answers received so far, each with its arrival time, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using DALI = ProbitConstants.DALI;
@@ -15,6 +17,14 @@
 {
 	public partial class Status : UserControl
 	{
+		#region Fields
+
+		// Arrival time of the latest reply per command number; no entry means no reply so far.
+		private readonly Dictionary<DALI.Constants.eDaliCommand, DateTime> answer_times =
+			new Dictionary<DALI.Constants.eDaliCommand, DateTime>();
+
+		#endregion
+
 		#region Methods
 
 		public Status()
@@ -27,6 +37,8 @@
 			// from other panels.
 			cMR.m_enable_all_controls += enable_all_controls;
 			cMR.m_return_backward_frame += return_backward_frame;
+
+			create_copy_menu();
 		}
 
 		/// <summary>
@@ -40,6 +52,9 @@
 
 		private void return_backward_frame(DALI.Constants.eDaliResult result, byte answer, List<cDaliCommand> command_list)
 		{
+			// Also recorded for command numbers without a box; build_answer_list never asks for those.
+			answer_times[command_list[0].GetDaliCommandNumber()] = DateTime.Now;
+
 			// Only command_list[0] selects the box; an empty list makes the indexer throw. Command
 			// numbers with no case here leave every box unchanged.
 			switch (command_list[0].GetDaliCommandNumber())
@@ -176,6 +191,50 @@
 			cMR.send_dali_command(DALI.Constants.eDaliCommand.QUERY_POWER_FAILURE, 0x00);
 		}
 
+		private void create_copy_menu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripItem copy_item = menu.Items.Add("Copy answers");
+
+			// Clipboard.SetText throws on an empty string, so the item is disabled without answers.
+			menu.Opening += (sender, e) => copy_item.Enabled = build_answer_list().Length > 0;
+			copy_item.Click += (sender, e) => Clipboard.SetText(build_answer_list());
+			Disposed += (sender, e) => menu.Dispose();
+
+			ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// One line per answered query: arrival time, command and shown text, separated by tabs.
+		/// </summary>
+		private string build_answer_list()
+		{
+			StringBuilder list = new StringBuilder();
+			append_answer(list, DALI.Constants.eDaliCommand.QUERY_STATUS, TextBoxAnswerStatus.Text);
+			append_answer(list, DALI.Constants.eDaliCommand.QUERY_CONTROL_GEAR, TextBoxAnswerControlGear.Text);
+			append_answer(list, DALI.Constants.eDaliCommand.QUERY_LAMP_FAILURE, TextBoxAnswerLampFailure.Text);
+			append_answer(list, DALI.Constants.eDaliCommand.QUERY_LAMP_POWER_ON, TextBoxAnswerLampPowerOn.Text);
+			append_answer(list, DALI.Constants.eDaliCommand.QUERY_LIMIT_ERROR, TextBoxAnswerLimitError.Text);
+			append_answer(list, DALI.Constants.eDaliCommand.QUERY_RESET_STATE, TextBoxAnswerResetState.Text);
+			append_answer(list, DALI.Constants.eDaliCommand.QUERY_CONTENT_DTR, TextBoxAnswerContentDtr.Text);
+			append_answer(list, DALI.Constants.eDaliCommand.QUERY_CONTENT_DTR1, TextBoxAnswerContentDtr1.Text);
+			append_answer(list, DALI.Constants.eDaliCommand.QUERY_CONTENT_DTR2, TextBoxAnswerContentDtr2.Text);
+			append_answer(list, DALI.Constants.eDaliCommand.QUERY_ACTUAL_LEVEL, TextBoxAnswerActualLevel.Text);
+			append_answer(list, DALI.Constants.eDaliCommand.QUERY_POWER_FAILURE, TextBoxAnswerPowerFailure.Text);
+			return list.ToString();
+		}
+
+		private void append_answer(StringBuilder list, DALI.Constants.eDaliCommand command, string answer_text)
+		{
+			DateTime arrival;
+			if (!answer_times.TryGetValue(command, out arrival))
+			{
+				return;
+			}
+
+			list.AppendLine(arrival.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + command + "\t" + answer_text);
+		}
+
 		#endregion
 	}
 }
